When a slave node configuration is imported, LOCAL_POWER and AUTO_CONFIG count as enabled only if the text is exactly "YES". A hand-edited file with "yes", "Y", "true" or "1" silently gives a node with the setting off. Import should accept yes, y, true and 1 as enabled, ignoring letter case and surrounding spaces. Any other text should still mean off, and an absent attribute should still leave the node unchanged.

Both settings are read from the CONFIG element with the same comparison: the attribute text is tested with == against "YES", giving (ushort)1 on a match and (ushort)0 otherwise. That is case-sensitive and allows no stray space. The result is a valid-looking 0 with no message at that point, so someone who typed "yes" for LOCAL_POWER gets a node marked as not locally powered and has no hint that the text was not understood.

I want one rule for both attributes, because the comment on the auto-config branch already says it follows the local power rule while the comparison itself is written out twice. A small private helper, ParseConfigFlag, takes the attribute text and returns the ushort that the node fields are assigned today. The accepted words sit in one array, EnabledFlagValues. I considered simply making the two comparisons ignore case, but that would still turn "Y", "true" and "1" into 0, and those are natural ways to write a flag in XML. Rejecting unknown text with an error box is another option, but it would make files that import today start to fail, so I leave unknown text meaning 0.

With LOCAL_POWER="yes", the present comparison is false and bLocalPowered becomes 0; with the helper, the text matches "YES" without regard to case and the field becomes 1. With AUTO_CONFIG=" True ", the present code gives 0, while the helper trims the text, matches "TRUE" and gives 1. "YES" gives 1 both ways, and "NO", "0" or an empty attribute gives 0 both ways. The comparison is ordinal, so the regional settings of the machine do not affect which words are accepted.

The null checks around both reads stay, so a missing attribute never reaches the helper and the node keeps the value it had. That also makes Trim safe without another guard. The visible difference is that a file containing one of the newly accepted spellings now switches the setting on where it used to switch it off, which is the purpose. The comment saying that "yes" or "Y" gives 0 becomes false and has to be rewritten together with the one that says only "YES" enables auto-config. ad243x_slave_cell overrides ImportSlaveConfigFile, so its own import probably keeps its own rule; I leave that alone.

A test should import a file for each accepted spelling in mixed case, check that both fields are 1, and check that "NO" and an unknown word such as "maybe" give 0. It should also start from a node whose fields are 1 and import a file without the attributes, to pin that absence does not reset them. It still has to be checked that the later step that writes the extracted data into the node does not overwrite these two fields, since a test on the final node would see that as well.

@@ -27,6 +27,24 @@
     public partial class ad242x_slave_cell : a2b_slave_cell
     
     {
+        // Attribute texts of the CONFIG element that switch a setting on. Letter case is ignored.
+        private static readonly string[] EnabledFlagValues = { "YES", "Y", "TRUE", "1" };
+
+        // Converts the text of an on/off attribute of the CONFIG element to the 1 or 0 stored in
+        // the node. Surrounding spaces are ignored, and any text that is not listed in
+        // EnabledFlagValues gives 0. The caller checks that the attribute is present.
+        private static ushort ParseConfigFlag(string attributeText)
+        {
+            string flagText = attributeText.Trim();
+
+            if (EnabledFlagValues.Contains(flagText, StringComparer.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Returns false for a missing or wrong CONFIG element, an unknown part number, extraction
         /// errors or any thrown exception. Errors raised while writing to the node are shown, but
@@ -107,11 +125,9 @@
                         //Get the local power settings
                         if (reader.GetAttribute("LOCAL_POWER") != null)
                         {
-                            string strLocalPower;
-                            strLocalPower = reader.GetAttribute("LOCAL_POWER");
-                            // Only the exact string "YES" gives 1, so "yes" or "Y" gives 0. If the
-                            // attribute is absent, the node keeps its previous value.
-                            nNode.bLocalPowered = (strLocalPower == "YES") ? (ushort)1 : (ushort)0;
+                            // YES, Y, TRUE and 1 give 1 in any letter case, and other text gives 0.
+                            // If the attribute is absent, the node keeps its previous value.
+                            nNode.bLocalPowered = ParseConfigFlag(reader.GetAttribute("LOCAL_POWER"));
                         }
 
                         // get the Node name
@@ -122,9 +138,8 @@
                         //Get the auto config setting 
                         if(reader.GetAttribute("AUTO_CONFIG") != null)
                         {
-                            string strautcfg = reader.GetAttribute("AUTO_CONFIG");
-                            // Same rule as local power: only "YES" enables auto-config.
-                            nNode.bEnableAutoConfig = (strautcfg == "YES") ? (ushort)1 : (ushort)0;
+                            // Same rule and same accepted texts as local power.
+                            nNode.bEnableAutoConfig = ParseConfigFlag(reader.GetAttribute("AUTO_CONFIG"));
                         }
                         // Stopping at the first CONFIG element leaves the reader where the
                         // extraction routines continue reading the rest of the file.
